The processor that sends a confirmed signature to the server always triggers the ConfirmSignature transition and always passes the same two values, the signature result and the pad signature field. A server workflow that names that step differently, or needs further values with the confirmation, cannot be served. Let a workflow definition choose the transition through an optional ServerTransition setting and pass extra values through an optional AdditionalServerParameters setting. Definitions that set neither must send the same event as today. Extras must never replace the two standard values: such a clash should end with a clear exception, before anything is sent.

The event this processor builds is fixed in two respects. The transition name is the literal "ConfirmSignature" passed to WorkflowEventParams, and Parameters is a literal dictionary with exactly two entries, SignatureResult and PadSignatureField. The entity id in the same constructor call already comes from configuration, so a definition can say which server entity to address, but not what to trigger there or what else to tell it. A server workflow with a differently named step, or one that wants a document reference along with the signature, would need a processor of its own.

I want both to be settable from the workflow definition, because that is where the other inputs of this class come from. The existing properties carry ConfigAttribute with a name and true, and the flag probably marks the setting as required. I therefore declare the two new ones the same way with false. That reading of the flag still has to be checked against the attribute, since a definition written before this change must go on working without mentioning either setting.

For the transition I use a string property, ServerTransition, and fall back to ConfirmSignature when it is null, empty or only whitespace. An optional setting that is absent probably leaves the property null, and a blank value in a definition most likely means that nobody filled it in. Sending a blank transition name to the server would be useless, so treating blank as unset is the sensible choice. A value with real content goes out exactly as configured, without trimming, so that a mistake in a definition is not silently altered on its way to the server.

For the extra values I take a Dictionary of string to object, which is the very type that is assigned to Parameters now. The alternative would be one new property for each value a server might want, but that means touching this class every time a server workflow grows. Another would be to let the configuration supply the whole parameter dictionary. That would push the mapping of ConfirmSignatureResult and the pad field into every definition, and a definition that forgot one of them would send an incomplete confirmation.

The two standard entries are the point of this event, so they always go in first, and the extras are added to them. The remaining question is what happens when an extra uses one of their names. Letting the extra win would replace the real signature result with something else, and silently dropping the extra would hide a configuration mistake. I throw an InvalidOperationException that names the offending key. This fits the method, where a bad key or a missing SigningInit already surfaces as an exception instead of being turned into a result.

The timing of that exception matters. The parameters are built inside the initializer of the event, after the entity key is imported and before HandleEvent is reached, so a clash means nothing is sent. The key import keeps its place at the front. A null SigningInit still throws NullReferenceException when PadSignatureField is read, and I keep the remark about it, moved to where the read now happens. The old comment says the server receives exactly two entries, which stops being true, so it has to be reworded together with the summary at the top.

Two examples show the effect. With neither setting given, the present code sends ConfirmSignature with SignatureResult and PadSignatureField, and the new code sends the same name and the same two entries in the same order. With ServerTransition set to "SignatureReceived" and AdditionalServerParameters holding DocumentId with the value 42, the present code has no place for either and still sends ConfirmSignature with two entries. The new code sends SignatureReceived with three entries, the third being DocumentId with 42.

A clash example: AdditionalServerParameters holds PadSignatureField with the value "x". The new code finds that name already in the dictionary, throws, and never calls HandleEvent. The comparison is the dictionary's default one, which is case-sensitive, so an extra called padSignatureField counts as a separate entry and is passed on. I leave it that way because the names are plain dictionary keys here, and whether the server distinguishes case is not something this class should decide. An empty AdditionalServerParameters simply adds nothing, and a null value under a new name is passed through as null.

The container registers this processor by its own type, and I only add properties and private helpers, so that registration keeps compiling and resolving as it does. The existing settings keep their names and flags, the boolean given to WorkflowEventParams stays false, and the result of HandleEvent is still returned as it is.

Tests should use a workflow manager double that captures the event. They should pin down the default name and the two entries when nothing new is set, the fallback for a whitespace-only ServerTransition, an overridden name, and an extra that arrives beside the standard entries. One more test should configure an extra named SignatureResult, expect the InvalidOperationException with that name in its message, and confirm that the manager was never called. Whether the configuration layer fills a dictionary property from a real definition probably needs a check in a running workflow as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the confirmed signature to the server workflow. It imports the entity's ECDSA private key
- * and builds a ConfirmSignature event for the configured server entity. The event carries the
- * signature result and the pad signature field taken from SigningInit. It is wrapped as a
+ * and builds an event for the configured server entity, which triggers ConfirmSignature unless
+ * ServerTransition names another transition. The event carries the signature result, the pad
+ * signature field taken from SigningInit and any AdditionalServerParameters. It is wrapped as a
  * JWT-authorized event signed with that key, and whatever HandleEvent returns is returned
  * unchanged.
  */
@@ -19,6 +20,9 @@
 
 namespace Minolin.DranoTia.WinClient.Processors.Processors.CaptureSignaturesForServerWf {
     public class SendConfirmSignatureToServerProcessor : DranoTiaConfigurableProcessor {
+
+        // Triggered on the server when the workflow definition does not set ServerTransition.
+        private const string DefaultServerTransition = "ConfirmSignature";
 
         #region Constructor
 
@@ -48,6 +52,15 @@
         [ConfigAttribute("EntityEcdsaKey", true)]
         public string EntityEcdsaKey { get; set; }
 
+        // Optional. The transition to trigger on the server entity.
+        [ConfigAttribute("ServerTransition", false)]
+        public string ServerTransition { get; set; }
+
+        // Optional. Sent along with the signature result and the pad signature field. The names of
+        // those two entries must not be used here.
+        [ConfigAttribute("AdditionalServerParameters", false)]
+        public Dictionary<string, object> AdditionalServerParameters { get; set; }
+
         #endregion
 
         #region Processor
@@ -59,22 +72,19 @@
             EcdsaKey entityEccPrivateKey = EccHelper.ImportEphemeralPrivateBlob(Convert.FromBase64String(EntityEcdsaKey));
 
 
-            // The server receives exactly two parameter entries. SigningInit must be set, because
-            // reading PadSignatureField from a null SigningInit throws NullReferenceException, and
-            // no try block catches it.
+            // Transition and parameters depend on the optional settings. BuildServerParameters
+            // throws when an additional parameter clashes with a standard one, so no event is sent
+            // in that case.
             var eccEvent = new WorkflowEvent {
                 WorkflowManagerId = ServerWorkflowManagerId,
                 Callback = null,
                 OnFailureTransition = null,
                 Params = new WorkflowEventParams(
                     ServerWorkflowEntityId,
-                    "ConfirmSignature",
+                    GetServerTransition(),
                     false
                 ) {
-                    Parameters = new Dictionary<string, object> {
-                        {"SignatureResult", ConfirmSignatureResult},
-                        {"PadSignatureField", SigningInit.PadSignatureField}
-                    }
+                    Parameters = BuildServerParameters()
                 }
             };
 
@@ -90,6 +100,34 @@
             return  _workflowManager.HandleEvent(notificationEvent);
         }
 
+        // A blank setting counts as not set.
+        private string GetServerTransition() {
+            return string.IsNullOrWhiteSpace(ServerTransition) ? DefaultServerTransition : ServerTransition;
+        }
+
+        // SigningInit must be set, because reading PadSignatureField from a null SigningInit throws
+        // NullReferenceException, and no try block catches it.
+        private Dictionary<string, object> BuildServerParameters() {
+            var parameters = new Dictionary<string, object> {
+                {"SignatureResult", ConfirmSignatureResult},
+                {"PadSignatureField", SigningInit.PadSignatureField}
+            };
+
+            if (AdditionalServerParameters == null) {
+                return parameters;
+            }
+
+            foreach (KeyValuePair<string, object> additional in AdditionalServerParameters) {
+                if (parameters.ContainsKey(additional.Key)) {
+                    throw new InvalidOperationException(
+                        "AdditionalServerParameters must not replace the standard parameter '" + additional.Key + "'.");
+                }
+                parameters.Add(additional.Key, additional.Value);
+            }
+
+            return parameters;
+        }
+
 
         #endregion
     }
